When a WeChat payment notification is applied, the order's paid time is the moment our server handles the message, not when the customer paid. A delayed or retried notification can therefore put the payment on the wrong minute, or even the wrong day. Record the completion time WeChat reports, in the server's local time, and keep using the current time when none usable is supplied.

Both order updates build `CallalorFkSj` from `DateTime.Now`. That is the clock at the moment the handler runs, so it only matches the payment when the notification arrives at once. If the first delivery fails and a later one gets through, the order carries the time of the later one. The notification has its own completion time in `time_end`, and that is the value the column ought to hold.

Take a payment completed at 23:59:50 on 31 January 2024, sent as `20240131235950`, and handled at 00:03:10 the next day on a server running on China time. The present statements store 1 February 00:03:10, which moves the order into another day and another month. With the new lines they store 31 January 23:59:50. If `time_end` is empty, parsing fails and the result is `DateTime.Now`, as today.

The text cannot go into the SQL as it arrives, because the column is currently fed by the default string form of a `DateTime` and the compact fourteen-digit form would be something different. I parse it into a `DateTime` and concatenate that, so the literal keeps its present shape. The parse is exact, with the invariant culture, since the layout is fixed and must not depend on the server's regional settings. WeChat reports the time in Beijing time while `DateTime.Now` is server local time, so I attach an offset of eight hours and convert to local time. On a server in China that changes nothing; on one running on UTC the example becomes 15:59:50 on 31 January, consistent with values already written from the local clock.

The `zxzk` branch writes `CallalorFkSj` a second time for the same order, so changing only the first statement would let that branch overwrite the reported time with the current one. I work the value out once, just before the first update, and use it in both. This also means the two writes always agree, whereas two separate clock readings can fall on different seconds. The `zxcz` branch adds the amount to the member's balance and has no paid time, so it needs nothing. Refusing a notification with an unreadable time would be the wrong alternative: the payment itself is still good, and an approximate time is better than an order left unpaid.

A test should pin down that a valid `time_end` ends up in `CallalorFkSj` converted to local time, both for an ordinary order and for a `zxzk` one, and that the other columns in those updates are as before. It should also cover a missing value and a malformed one such as `2024-01-31`, where the order must still be marked paid with a time close to now. Orders already stored keep the time they have; I see no reason to rewrite them here. Whatever reads `CallalorFkSj` elsewhere probably treats it as the payment time, which still has to be checked.

@@ -128,7 +128,9 @@
 						{
 						if (AldaRaData.CountCmd(vIsPay) == 0)
 						{   //更改数据库中订单状态//成功获取返回信息，更新订单状态信息。
-							strSql="update "+AllVar.SjkQz()+"CallalorDdgl Set CallalorIsFk='y',CallalorFkSj='"+DateTime.Now+"',CallalorPcSj='s',CallalorZfjyh='"+transaction_id+"' Where CallalorDdh='"+order_id+"'";
+							// Worked out once, so every update of this order below stores the same paid time.
+							DateTime payTime = GetPayTime(time_end);
+							strSql="update "+AllVar.SjkQz()+"CallalorDdgl Set CallalorIsFk='y',CallalorFkSj='"+payTime+"',CallalorPcSj='s',CallalorZfjyh='"+transaction_id+"' Where CallalorDdh='"+order_id+"'";
 							AldaRaData.ExecuteCmd(strSql);
 							//增加会员的值、给会员存款
 							strSql="select CallalorSsbk,CallalorUid,CallalorDdje From " + AllVar.SjkQz() + "CallalorDdgl Where CallalorDdh='"+order_id+"'";
@@ -145,7 +147,7 @@
 									strSql="update "+AllVar.SjkQz()+"CallalorHysj Set CallalorZhje=CallalorZhje+"+AmtCz+" where CallalorId="+MemId;
 									AldaRaData.ExecuteCmd(strSql); break;
 							  case "zxzk":
-									strSql="update "+AllVar.SjkQz()+"CallalorDdgl Set CallalorDdzt=5,CallalorIsFk='y',CallalorFkSj='"+DateTime.Now+"',CallalorPcSj='s',CallalorZfjyh='"+transaction_id+"' Where CallalorDdh='"+order_id+"'";
+									strSql="update "+AllVar.SjkQz()+"CallalorDdgl Set CallalorDdzt=5,CallalorIsFk='y',CallalorFkSj='"+payTime+"',CallalorPcSj='s',CallalorZfjyh='"+transaction_id+"' Where CallalorDdh='"+order_id+"'";
 									AldaRaData.ExecuteCmd(strSql); break;
 							  }
 						}
@@ -174,6 +176,27 @@
 
 	private static readonly object PayLock = new object();
 
+	// WeChat Pay reports time_end in Beijing time, e.g. 20240131235950.
+	private const string TimeEndFormat = "yyyyMMddHHmmss";
+	private static readonly TimeSpan TimeEndOffset = TimeSpan.FromHours(8);
+
+	/// <summary>
+	/// Turns the notification's time_end into the server's local time. When the value is missing
+	/// or not in the expected format, the current time is returned instead, so the order can
+	/// still be marked paid.
+	/// </summary>
+	private static DateTime GetPayTime(string timeEnd)
+	{
+		DateTime paidAt;
+		if (!DateTime.TryParseExact(timeEnd, TimeEndFormat,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None, out paidAt))
+		{
+			return DateTime.Now;
+		}
+		return new DateTimeOffset(paidAt, TimeEndOffset).LocalDateTime;
+	}
+
 	/// <summary>
 	/// Doubles every single quote and turns null into an empty string before the value goes inside
 	/// a quoted SQL literal, e.g. it's becomes it''s.
